The 3D graph window draws a surface that does not match the computed grid. Long thin triangles cut across the whole plot from one edge to the other, the bands between rows have a sawtooth edge, and in each row only every second computed point is ever drawn. The result is a visibly torn, jagged surface even for simple equations such as x*y. The surface should be one continuous sheet through every grid point that is drawn today, with no stray triangles, in both the normal and the high-resolution mode.

VertDec walks i and j together and keeps a counter k whose parity moves i down or up after every vertex. Inside one pass of the inner loop, consecutive vertices alternate between two rows, but each vertex also advances j. So the pass emits (row 1, column 1), (row 0, column 2), (row 1, column 3) and so on, never two vertices from the same column. The strip zigzags across a band with a sawtooth edge. Because the parity keeps running from pass to pass, odd rows are only ever sampled at odd columns and even rows only at even columns. Half of what CalculatePoints computes for every row never reaches the screen.

The worse part is where passes meet. All passes go into one array that OnPaint draws as a single TriangleStrip, so the last two vertices of one pass form triangles with the first vertex of the next. With a range of -10 to 10 the step is 0.2. The first pass ends on (x -10, y about 9.4) and then (x -9.8, y about 9.6), and the second pass starts at (x -9.8, y -10). The triangle spanning those three points runs across nearly the whole y range. The same happens at the start of each of the other 97 passes, so the graph is covered in long slivers.

What I want instead is the usual grid strip. Band i joins row i to row i + 1, and for each column j it emits the pair (i, j), (i + 1, j). Every triangle then has its corners on two neighbouring rows and at most two neighbouring columns. To chain the bands into the single strip that OnPaint expects, odd bands run from the last column back to the first. Band 0 ends with (0, 99), (1, 99), and band 1 starts with (1, 99), (2, 99). The two triangles at the join are (0, 99), (1, 99), (1, 99) and (1, 99), (1, 99), (2, 99). Both have a repeated corner and draw nothing, and the next triangle is already a proper one inside band 1. With the same -10 to 10 range the new strip starts (-10, -10), (-9.8, -10), (-10, -9.8), (-9.8, -9.8), and no triangle is wider than one step in either direction.

I considered the other way of chaining bands, which keeps every band in the same direction and inserts two extra copies of vertices at each join. That needs extra slots and extra bookkeeping for no visual gain. Running alternate bands backwards needs no extra vertices and makes the slot count a plain product. Splitting the mesh into one DrawUserPrimitives call per band would also work, but it means hundreds of draw calls per frame in OnPaint. The single-strip shape that OnPaint already relies on is the better fit.

The set of rows and columns stays as it is. The old passes covered rows 0 to 98 and columns 1 to 99 in normal mode, and rows 0 to 498 and columns 1 to 499 in high-resolution mode. The new bands use exactly those rows and columns. Row 99 (or 499) and the never-written last column remain unused, so CalculatePoints does not change. Each column of a band now contributes two vertices instead of one. Normal mode needs 98 × 99 × 2 = 19404 slots instead of 9702, and high resolution needs 498 × 499 × 2 = 497004 instead of 248502. The field initializer and the allocation in the high-resolution branch both have to change. OnPaint already passes mesh.Length - 2 as the primitive count, so it stays right without touching it. It gives 19402 and 497002 triangles. The high-resolution figure is close to half a million primitives in one call, so the device's per-draw primitive limit still has to be checked there, though it is probably well above that.

The progress indicator is stepped once per vertex today, 9702 times in normal mode. GraphProgress probably has a fixed maximum tuned to that total, so I step it once per column pair rather than once per vertex. That gives 98 × 99 = 9702 and 498 × 499 = 248502 steps, exactly as many as before, and the bar keeps reaching the same end.

Colour in normal mode stays a per-vertex gradient from the vertex's own row and column. The first vertex of a pair uses i + 100 and the second i + 101. With i at most 97 in the loop, the row channel peaks at 198 and the column channel at 199, so FromArgb stays inside 0 to 255. High resolution keeps the fixed green, and I only adjust its comment to speak of rows rather than the loop variable.

Writing the four assignments for X, Y, Z and Color twice in each branch would be noisy. I add one small private helper that copies grid point (i, j) of Position into a given mesh slot with a given colour, and both branches call it. It reads Position and mesh exactly as the old inline assignments did: X from Position[i,0,0], Y from Position[i,j,0] and Z from Position[i,j,1]. The k counter disappears because the direction now follows the band parity. The comments describing the old trace are replaced with a description of the band layout.

Nothing callers see changes. The constructor signature, the order of work in it and the axes are untouched. The form still opens with the same graph range, only drawn correctly.

A test should build the form over a small symmetric range and check three things about mesh. Its length should be 19404 in normal mode. Every Position point in rows 0 to 98 and columns 1 to 99 should appear in it. Every three consecutive vertices should either repeat a point or lie within one row step and one column step of each other. That last check fails on the current code at its first three vertices.

@@ -94,7 +94,8 @@
 		GraphProgress Prog;
 
 		//the mesh containing all our vertices.
-		CustomVertex.PositionColored [] mesh = new CustomVertex.PositionColored[9702];
+		// Normal resolution uses 98 bands of 99 columns with two vertices per column.
+		CustomVertex.PositionColored [] mesh = new CustomVertex.PositionColored[98*99*2];
 
 		//the axes.
 		CustomVertex.PositionColored [] xAxes = new CustomVertex.PositionColored [4];
@@ -189,66 +190,42 @@
 		private void VertDec()
 		{
 			
-			// n is the next free mesh slot, and the parity of k moves i down or up after every
-			// vertex, so consecutive vertices alternate between two neighbouring rows.
+			// n is the next free mesh slot. Band i joins row i to row i + 1, and each column j of
+			// the band adds the pair (i, j), (i + 1, j), so every triangle lies between two
+			// neighbouring rows and columns. Odd bands run from the last column back to the first,
+			// so each band starts on the vertex the previous band ended on and the joins only add
+			// degenerate triangles instead of slivers stretched across the whole graph.
 			int n=0;
-			int k = 0;
 			if(reso == true)
 			{
-				// Trace: the first pass emits rows 1, 0, 1, 0 and so on for j = 1 to 99, and it
-				// leaves i at 0, so ++i restarts at row 1 with k odd, giving 1, 2, 1, 2. The next
-				// two passes start at row 3. That makes 98 passes of 99 vertices, which exactly
-				// fills the 9702 slots of mesh.
-				for(int i = 1; i < 99; ++i)
+				// Rows 0 to 98 give 98 bands of 99 columns, two vertices each, which exactly
+				// fills the 98*99*2 slots of mesh.
+				for(int i = 0; i < 98; ++i)
 				{
-					for(int j = 1; j < 100; ++j)
+					for(int c = 0; c < 99; ++c)
 					{
-						mesh[n].X = Position[i,0,0];
-						mesh[n].Y = Position[i,j,0];
-						mesh[n].Z = Position[i,j,1];
-						// With i at most 98 and j at most 99, each channel stays between 100 and
-						// 199, inside the 0 to 255 range that FromArgb accepts.
-						mesh[n].Color = (System.Drawing.Color.FromArgb(i + 100, j + 100, i + 100)).ToArgb();
-							if(k%2==0)
-							{
-								i-=1;
-								k++;
-							}
-							else
-							{
-								i+=1;
-								k++;
-							}
-						n++;
+						int j = (i%2 == 0) ? c + 1 : 99 - c;
+						// With the row at most 98 and j at most 99, each channel stays between 100
+						// and 199, inside the 0 to 255 range that FromArgb accepts.
+						SetMeshVertex(n++, i, j, (System.Drawing.Color.FromArgb(i + 100, j + 100, i + 100)).ToArgb());
+						SetMeshVertex(n++, i + 1, j, (System.Drawing.Color.FromArgb(i + 101, j + 100, i + 101)).ToArgb());
 						Prog.SteppingUP();
 					}
 				}
 			}
 			else
 			{
-				// 498 passes of 499 vertices fill this array exactly, using the same alternation.
-				mesh = new CustomVertex.PositionColored[498*499];
-				for(int i = 1; i < 499; ++i)
+				// Rows 0 to 498 give 498 bands of 499 columns in the same layout.
+				mesh = new CustomVertex.PositionColored[498*499*2];
+				for(int i = 0; i < 498; ++i)
 				{
-					for(int j = 1; j < 500; ++j)
+					for(int c = 0; c < 499; ++c)
 					{
-						mesh[n].X = Position[i,0,0];
-						mesh[n].Y = Position[i,j,0];
-						mesh[n].Z = Position[i,j,1];
+						int j = (i%2 == 0) ? c + 1 : 499 - c;
 						// One fixed colour is used here; the high-resolution gradient formula
-						// would go past 255 once i exceeds 155.
-						mesh[n].Color = System.Drawing.Color.Green.ToArgb();
-						if(k%2==0)
-						{
-							i-=1;
-							k++;
-						}
-						else
-						{
-							i+=1;
-							k++;
-						}
-						n++;
+						// would go past 255 once the row exceeds 155.
+						SetMeshVertex(n++, i, j, System.Drawing.Color.Green.ToArgb());
+						SetMeshVertex(n++, i + 1, j, System.Drawing.Color.Green.ToArgb());
 						Prog.SteppingUP();
 					}
 				}
@@ -319,6 +296,15 @@
 			zAxes[3].Y = 0.0F;
 			zAxes[3].Z = maxZ_val;
 			zAxes[3].Color = Color.Aqua.ToArgb();
+		}
+
+		//This method copies grid point (i, j) of Position into slot n of the mesh.
+		private void SetMeshVertex(int n, int i, int j, int color)
+		{
+			mesh[n].X = Position[i,0,0];
+			mesh[n].Y = Position[i,j,0];
+			mesh[n].Z = Position[i,j,1];
+			mesh[n].Color = color;
 		}
 
 		#endregion
